The timer component keeps two separate queues: frame waits in their own list and everything else as timers. The two follow different rules. Frame waits always complete before any timer in the same Update. A zero-length wait requested from a frame-wait continuation still fires in that same Update, but not when it comes from a timer continuation. A frame continuation that throws aborts the whole Update. Timed waits also carry a second completion path next to the end callback. I want one queue with one rule: anything requested during an Update runs in a later one. Every continuation should be shielded like a timer callback, and frame waits should be ordered with other entries by request time.

At the moment TimerComponent tracks pending work in two ways. Frame waits are plain CTask objects in _frameTasks. Update swaps that list for a fresh one and calls SetResult on each. Timed waits and repeating timers are TimerEntity children in _timers. Update takes count = _timers.Count, ticks the due ones inside a try/catch that logs through LogHelper.Exception, and then removes the disposed ones. A timed wait is a TimerEntity with count 1 and a task field. Tick completes that task right after onEnd. So a wait has two end hooks where one would do, and AddTimer is only a forwarder to a private Add that takes the extra CTask argument.

The two deferral mechanisms disagree at the edges. The frame list is drained before `long now` and `int count` are read. So any timer created from a frame-wait continuation is already inside the snapshot and is checked against a clock read afterwards. Take a coroutine that does `await WaitFrameAsync(); await WaitAsync(0);`. The WaitAsync(0) gets time equal to the current ClientNow, `now` is read later, and `timer.time > now` is false, so it completes in the same Update as the frame wait. If the same `WaitAsync(0)` is requested from a timer continuation, it lands past `count` and waits a frame. The same thing happens to AddTimer(0, ...) called from a frame continuation, which ticks immediately. Whether something waits a frame depends on which queue woke the caller.

The frame loop also has no try/catch. If a continuation run by SetResult throws, the exception leaves Update. Whether SetResult propagates continuation exceptions is probably up to CTask, but if it does, the rest of the swapped frame list is lost. Those CTasks are never completed, because `_frameTasks` already points at the new list. The timer loop and the RemoveAll also do not run that frame. The timer loop already guards each entry, so the guard simply does not cover half the work.

The simplest fix is to make a frame wait an ordinary timer, so there is only one list, one snapshot and one try/catch. A timed wait and a frame wait then differ only in when they are due. Both complete through onEnd with a closure that calls `task.SetResult()`. That removes the task field from TimerEntity, the CTask parameter, and the forwarding Add method. AddTimer becomes the only place that creates a TimerEntity. I use a lambda instead of the method group `task.SetResult`, so nothing depends on how SetResult is overloaded.

I could make frame waits behave like the timers by keeping `_frameTasks` and moving its drain after the snapshot, adding its own try/catch. That keeps two lists and two loops that do the same thing. It also leaves the duplicated end hook on TimerEntity. I could also keep the task field and have WaitFrameAsync pass it through Add. But then Tick still needs two completion steps, and onEnd and task remain redundant for every wait. Folding everything into onEnd is what actually shortens the file.

A frame wait needs a due time that every later Update accepts. AddTimer(0, ...) alone sets time to the ClientNow of the request. That works only if the next Update reads a clock value that is not smaller. ClientNow is probably a wall-clock reading that can be adjusted, and a frame wait should not depend on that. So WaitFrameAsync sets `timer.time = long.MinValue` after creating the entry. Any `now` then satisfies the check. The snapshot is what keeps the entry out of the Update that is running. Tick adds the interval of 0, so no overflow happens, and count 1 goes to 0 on the first tick, which disposes the entry and calls onEnd.

Here is what the two cases give. A frame continuation calls WaitAsync(0) while Update reads now = 5000. Today the timer has time 5000, sits inside a count taken after the frame drain, and completes in that Update. With one list it is appended after `count` was taken, so it completes in the next Update at the earliest. A WaitFrameAsync called from a timer's onTick today goes into the fresh `_frameTasks` and completes next frame. Afterwards it is a TimerEntity with time long.MinValue past `count`, and it also completes next frame. So the result is the same there.

One behaviour change is visible to callers and has to be named. Today every frame wait in an Update completes before any due timer in that Update. With one list, frame waits and due timers complete in the order they were requested. A frame wait requested after a WaitAsync that is due in the same Update now completes after it. I know of no caller that depends on the old order. Frame waits are used as simple yields, and the timed waits are 50 milliseconds or more. Still, the class summary has to say it. The summary currently says the timers run on ClientNow and fire at most once a frame. I rewrite it to say that timers and frame waits share one list, fire in the order they were added, and that anything added during an Update fires no earlier than the next one. The WaitFrameAsync summary says the wait ignores the clock. The comment that explained the list swap goes away with it. A short comment next to the count snapshot takes over its job.

Other edge cases keep their meaning. Tick still advances time, calls onTick, skips the rest if onTick disposed the timer, then decrements count, disposes, and calls onEnd. For a wait, onEnd is now the call that completes the task. That happens at the same point where `timer.task?.SetResult()` ran before, right after disposal, so a continuation that inspects the component sees the entry already disposed. A wait that throws from its continuation is now logged inside the loop, and the next due entry still ticks. After the loop, RemoveAll still drops the finished waits. Each frame wait now costs a child entity instead of a list slot. That is a small allocation for a call that yields once, and it is the price of having one path.

Nothing public changes shape. WaitAsync and WaitFrameAsync still return CTask. AddTimer keeps its parameter order of interval, onEnd, count and onTick, and still returns the TimerEntity that callers store for later Dispose. The removed task field and Add method were internal and private. Their only users were in this component, probably, since TimerEntity's fields are meant to be set by the component alone. That should be checked with a search for `.task` on TimerEntity elsewhere in the Core assembly.

A test should pin down four things. A frame wait or a WaitAsync(0) requested from inside a frame continuation completes one Update later, not in the same one. The same request from inside a timer continuation behaves the same way. A frame wait completes on the next Update even if ClientNow reads earlier than when it was requested. A continuation that throws does not stop the other waits due in that Update. The existing checks for three ticks and one end, for a cancelled repeating timer, and for WaitAll over 300 and 1000 ms waits should pass unchanged.

@@ -13,19 +13,18 @@
         internal int count;
         internal Action onTick;
         internal Action onEnd;
-        internal CTask task;
     }
 
     /// <summary>
-    /// Timers on TimeHelper.ClientNow, fired from this component's Update, each at most once a
-    /// frame.
+    /// Timers on TimeHelper.ClientNow and frame waits, all kept in one list and fired from this
+    /// component's Update in the order they were added, each at most once a frame. Anything
+    /// added during an Update fires no earlier than the next one.
     /// </summary>
     public class TimerComponent : Entity
     {
         public static TimerComponent Instance { get; set; }
 
         private readonly List<TimerEntity> _timers = new List<TimerEntity>();
-        private List<CTask> _frameTasks = new List<CTask>();
 
         [CustomMethod(CustomMethodType.Awake)]
         public void Awake()
@@ -36,15 +35,8 @@
         [CustomMethod(CustomMethodType.Update)]
         public void Update()
         {
-            // Waits asked for while these complete go to the fresh list, i.e. to the next frame.
-            List<CTask> frameTasks = _frameTasks;
-            _frameTasks = new List<CTask>();
-            foreach (CTask task in frameTasks)
-            {
-                task.SetResult();
-            }
-
             long now = TimeHelper.ClientNow();
+            // Timers and waits added while these tick land past count, i.e. in the next frame.
             int count = _timers.Count;
             for (int i = 0; i < count; i++)
             {
@@ -71,17 +63,19 @@
         public CTask WaitAsync(long ms)
         {
             CTask task = CTask.Create();
-            Add(ms, 1, null, null, task);
+            AddTimer(ms, () => task.SetResult(), 1, null);
             return task;
         }
 
         /// <summary>
-        /// Completes in this component's next Update.
+        /// Completes in this component's next Update, whatever the clock says.
         /// </summary>
         public CTask WaitFrameAsync()
         {
             CTask task = CTask.Create();
-            _frameTasks.Add(task);
+            TimerEntity timer = AddTimer(0, () => task.SetResult(), 1, null);
+            // Due in any Update; being added after the current one's count keeps it out of it.
+            timer.time = long.MinValue;
             return task;
         }
 
@@ -91,18 +85,12 @@
         /// </summary>
         public TimerEntity AddTimer(long interval, Action onEnd, int count, Action onTick)
         {
-            return Add(interval, count, onTick, onEnd, null);
-        }
-
-        private TimerEntity Add(long interval, int count, Action onTick, Action onEnd, CTask task)
-        {
             TimerEntity timer = AddChild<TimerEntity>();
             timer.time = TimeHelper.ClientNow() + interval;
             timer.interval = interval;
             timer.count = count;
             timer.onTick = onTick;
             timer.onEnd = onEnd;
-            timer.task = task;
             _timers.Add(timer);
             return timer;
         }
@@ -118,7 +106,6 @@
             }
             timer.Dispose();
             timer.onEnd?.Invoke();
-            timer.task?.SetResult();
         }
     }
 }
